Once a level is won or lost, the manager keeps going as if nothing happened. Remaining enemy waves still switch on behind the result screen. Further kills can run the completion again and show another interstitial. If the player dies after winning, the failed screen can appear on top of the complete screen.

The first result should end the level: no more waves, and no second result screen or ad.

Right now nothing records that a level has finished. `RepeatingFunction` is started from the start button. It walks through `Enmey_Wave` with a bare `i < Enmey_Wave.Length` condition, waiting `repeatTime` seconds between activations, so it runs to the end of the array whatever happens in between. `LevelComplete` and `LevelFailed` have no guard at the top. They hide the control screen, show their own screen and call `ShowInterstitial`, and `LevelComplete` also compares against and may write the saved level count. Any second call repeats all of that.

Take a manager set up with 3 enemies, two waves and a `repeatTime` of 20. If the player kills the three enemies of the first wave within 20 seconds, the third kill calls `LevelComplete` with `Enemy_left` at 0. At the 20-second mark the coroutine still activates the second wave behind the complete screen. If one of those enemies is then killed, `Enemy_left` becomes -1, which still passes `Enemy_left <= 0`, so `LevelComplete` runs again and a second interstitial is shown. With the change, the first `LevelComplete` marks the level as ended. The coroutine wakes at 20 seconds, finds the loop condition false and exits without activating the second wave. Any later call to `LevelComplete` or `LevelFailed` returns immediately.

I put the guard inside `LevelComplete` and `LevelFailed` rather than in `update_enmeyKilled`. Both are public and can be called from other scripts: a player's death probably calls `LevelFailed` directly, so guarding only the kill path would still let a failure cover a win. A single `Level_ended` flag, set by whichever result comes first, handles both orders.

For the waves, I could keep the coroutine handle and call `StopCoroutine`, but that means touching `GameStart_button` as well. Adding `!Level_ended` to the while condition is enough. The condition is checked again after each `WaitForSeconds`, so a level that ends during a wait activates nothing more. Activations made before the level ended stay as they are. I also update the summary comment on the coroutine so it also says the sequence stops as soon as the level has ended.

The flag is a plain instance field, not static. Retry and Next reload a scene, which builds a fresh manager with the flag false, so `Start` does not need to reset it. That is unlike the static `Enmey_killed`, which `Start` has to zero. The kill counter is left alone, and the code that increments it and resets it to 0 keeps working. `update_enmeyKilled` still refreshes the texts after the end, which is harmless because they sit on the hidden control screen. A test should check three things: after `LevelComplete`, a later wave object stays inactive once the wait passes; a second `LevelComplete` or a `LevelFailed` leaves `LevelFailed_Screen` inactive and the complete screen as it was; and a fresh manager still starts the level normally.

@@ -27,6 +27,9 @@
 	string Level_name;
 	public float repeatTime;
 	int Current_levelnumber;
+	// Set by the first of LevelComplete or LevelFailed; after that, further results are ignored
+	// and no more waves are activated. A reloaded scene gets a fresh manager with this false.
+	bool Level_ended;
 	// Use this for initialization
 	void Start () {
 		Level_info.text = "You have to kill "+ Total_Number_of_emeny+" terrorist to complete this Level.";
@@ -112,6 +115,11 @@
 		}
 	}
 	public void LevelComplete(){
+		// Only the first result counts, so extra kills or a late death cannot show it twice.
+		if (Level_ended) {
+			return;
+		}
+		Level_ended = true;
 		GameControl_Screen.SetActive (false);
 		LevelComplete_Screen.SetActive (true);
 		// GetInt returns 0 when the key is absent, so the first level completed is always saved.
@@ -125,6 +133,11 @@
 		ADscript.ShowInterstitial ();
 	}
 	public void LevelFailed(){
+		// A level that is already won or lost keeps its first result screen.
+		if (Level_ended) {
+			return;
+		}
+		Level_ended = true;
 		GameControl_Screen.SetActive (false);
 		LevelFailed_Screen.SetActive (true);
 		GameObject ADobject = GameObject.Find ("AD");
@@ -144,12 +157,13 @@
 	}
 	/// <summary>
 	/// Activates each wave object in array order and waits repeatTime seconds between activations.
+	/// It stops as soon as the level has ended, so no wave appears behind a result screen.
 	/// WaitForSeconds runs on scaled time, so the sequence halts while Pause holds the time scale
 	/// at 0.
 	/// </summary>
 	IEnumerator RepeatingFunction() {
 		int i=0;
-		while (i < Enmey_Wave.Length) {
+		while (i < Enmey_Wave.Length && !Level_ended) {
 			Enmey_Wave[i].SetActive(true);
 			yield return new WaitForSeconds(repeatTime);
 			i++;
